A mailbox's antivirus filter ignores the server settings completely whenever the server filter cannot be built as a whole. This happens when `server_wide_antivirus` is set but no `user_antivirus_*` key exists, or the other way round. In that case a mailbox with no flag for a direction keeps that direction empty, and a mailbox with no flags at all gets no filter, even though the server direction is known.

Mailboxes should use whatever part of the server settings is known. Results for servers with complete settings must not change. The exported server filter must stay null when it is incomplete.

Today `GetServerFilter` reads the misc settings into a local `Virusfilter` and returns null unless both `state` and `allowPersonal` were set. `GetMailUserFilter` then checks `ServerFilter != null` and, only if that holds, replaces or fills in the mailbox's incoming and outgoing flags from the server state. The two halves of the server settings are therefore all-or-nothing for mailboxes. Suppose the server sets `server_wide_antivirus` but writes neither `user_antivirus_incoming` nor `user_antivirus_outgoing`. Then `allowPersonal` stays null, the whole server filter is null, and every mailbox is dumped from its own keys alone.

The all-or-nothing rule makes sense for the exported server object, which needs both parts. It is the wrong rule for mailboxes. For a mailbox direction with no key, the server direction is the obvious value, and the server state alone is enough to supply it. The question of which directions a mailbox may choose only matters when the mailbox actually has a flag. So I want the parsed server state and the parsed allowed directions to be available to the mailbox logic separately. `ServerFilter` keeps its present meaning.

I considered having `GetMailUserFilter` look inside a partial server filter. That would mean letting `GetServerFilter` return an object with a null part, which changes what `Server.virusfilter` receives. Callers assign `ServerFilter` straight into the server object, so that is not acceptable. Instead I split reading from assembling. A new private `ReadServerSettings` holds the existing parsing body unchanged, still filling a scratch `Virusfilter`. At the end it copies the two parts into the fields `serverState` and `serverAllowPersonal` and sets `serverSettingsRead`. `GetServerFilter` calls it and builds the filter only when both fields are non-null. Its null result for incomplete settings is therefore exactly as before, and the one-element-array cache in `ServerFilter` stays as it is.

I set `serverSettingsRead` only after the misc settings have been parsed. If reading `MiscSettings` throws, the next call tries again, which is what happens today because `serverFilter` is only assigned after `GetServerFilter` returns. The debug line "Dump server virus filter settings" moves into `ReadServerSettings` behind the guard. It is still written once, either on the first `ServerFilter` read or on the first mailbox, whichever comes first. Today the mailbox path reaches it through `ServerFilter` anyway. The unknown-value warning is also still logged once.

For the mailbox side, the long condition mixing `&&` and `||`, written twice, becomes two small helpers. `ServerDirectionEnabled(incoming)` returns null when the server state is unknown. Otherwise it returns whether the state is `Incoming_and_Outgoing` or the matching single direction, which are the same expressions the current code assigns. `ResolveDirection(mailboxValue, incoming)` combines the two sources in a fixed order.

That order goes like this. Without a server direction, the mailbox value stays, whether present or not, as today when the server filter is null. If the mailbox has no value, or the allowed directions are unknown, the result is `mailboxValue ?? serverValue`. That fills a missing flag from the server and keeps a present one. Otherwise the mailbox value is replaced when `allowPersonal` is neither `All` nor the matching direction, and kept when it is one of those.

Read against the present condition, this matches exactly whenever both server parts are known. A missing mailbox value gets the server value, as `!inComing.HasValue` did. A present value the server does not allow gets the server value, as the `&&` pair did. An allowed present value is kept. Servers with complete settings, which are probably the common case, see no change in any mailbox result.

Only the partial cases change. With the state known and the allowed directions unknown, missing mailbox flags now come from the server and present ones are kept. Keeping them is deliberate. With no `user_antivirus_*` key at all, I have no basis to say the server forbids anything, so overriding a stored mailbox choice would invent a restriction. With the allowed directions known and the state unknown, nothing can be substituted, and the mailbox values stay as they do now.

An example with server `server_wide_antivirus` set to "to" and no user keys: `ServerFilter` is null before and after. A mailbox with only `antivir_outgoing` "true" currently gets incoming null and outgoing true, so `Outgoing`. With the new lines, incoming falls back to the server's true and outgoing stays true, giving `Incoming_and_Outgoing`. A mailbox with no antivir keys currently gets a null filter. It now gets incoming true and outgoing false, so `Incoming`.

A second example with complete settings, the one the existing comment uses: state `Incoming`, allowPersonal `Outgoing`, mailbox incoming false and outgoing true. Incoming is not allowed, so it is replaced by the server's true. Outgoing is allowed and stays true. The result is `Incoming_and_Outgoing`, the same as today. I move that example into the new comment in `GetMailUserFilter`.

Several comments have to be rewritten. The header describes the separate reading and the fallback rules. The switch comment says an unknown value "makes the method return null", which is false once it sits in a void method. It now says the server state stays null. The remark that a non-null `ServerFilter` always has both parts disappears with the check it explained. The final comment about a null mailbox result now speaks of a known server state rather than a server filter. That is exactly when a mailbox without keys can still produce a filter.

Other things stay as they are. The four-way `if` chain that maps the two booleans to a state is not touched. A mailbox with both directions resolved to false still gets `Off`, and null is still returned only when neither direction has any value. The field `serverFilter` and the public `ServerFilter` and `GetMailUserFilter` signatures do not change, so both callers compile and the server object gets the same value as before.

A test should pin down four things. A complete server configuration gives the same mailbox states as today across all allowPersonal values. A state-only server fills missing mailbox directions but keeps present ones. An allowed-directions-only server leaves mailboxes untouched. `ServerFilter` stays null in both partial cases. It should also check that an unknown `server_wide_antivirus` value logs its warning once even when many mailboxes are dumped.

@@ -1,10 +1,11 @@
 /*
- * Derives antivirus filter settings for the server and for single mailboxes. The server filter
- * comes from the misc settings read through ServerSettingsDumper, is computed once and cached, and
- * holds the server-wide direction plus which directions mailboxes may set themselves. A mailbox
- * filter starts from its own incoming and outgoing flags and replaces each one with the server
- * direction when the server does not let mailboxes choose that direction or the mailbox has no
- * flag for it.
+ * Derives antivirus filter settings for the server and for single mailboxes. The server-wide
+ * direction and which directions mailboxes may set themselves are read once from the misc settings
+ * through ServerSettingsDumper. The server filter is exported only when both are known. A mailbox
+ * filter starts from its own incoming and outgoing flags; each one falls back to the server
+ * direction when the mailbox has no flag for it, and is replaced by the server direction when the
+ * server does not let mailboxes choose it. Whatever part of the server settings is known is used
+ * for mailboxes, even when the server filter itself is null.
  */
 using psadumpagent;
 using psadumpschema;
@@ -25,6 +26,21 @@
             /// </summary>
             private Virusfilter[] serverFilter = new Virusfilter[0];
 
+            /// <summary>
+            /// Set once the misc settings have been read into serverState and serverAllowPersonal.
+            /// </summary>
+            private bool serverSettingsRead = false;
+
+            /// <summary>
+            /// Server-wide direction, or null when server_wide_antivirus is missing or unknown.
+            /// </summary>
+            private VirusfilterStateEntity serverState = null;
+
+            /// <summary>
+            /// Directions mailboxes may set, or null when no user_antivirus key is present.
+            /// </summary>
+            private VirusfilterPersonalTypeEntity serverAllowPersonal = null;
+
             public VirusFilterDumper(Psa9DumpAgent dumpAgent)
                 : base(dumpAgent)
             {
@@ -45,6 +61,32 @@
 
             private Virusfilter GetServerFilter()
             {
+                ReadServerSettings();
+
+                // Both parts are required; if either group of keys is missing, the whole server
+                // filter is null.
+                if (serverState == null || serverAllowPersonal == null)
+                {
+                    return null;
+                }
+
+                Virusfilter virusFilter = new Virusfilter();
+                virusFilter.state = serverState;
+                virusFilter.allowPersonal = serverAllowPersonal;
+                return virusFilter;
+            }
+
+            /// <summary>
+            /// Reads the server-wide direction and the directions mailboxes may set from the misc
+            /// settings, once. Each part stays null when its keys are missing or its value is unknown.
+            /// </summary>
+            private void ReadServerSettings()
+            {
+                if (serverSettingsRead)
+                {
+                    return;
+                }
+
                 DumpEnv.addDebug("Dump server virus filter settings");
                 Virusfilter virusFilter = new Virusfilter();
 
@@ -52,8 +94,7 @@
                 if (miscSettings.ContainsKey("server_wide_antivirus"))
                 {
                     // "any" gives both directions, "to" incoming, "from" outgoing, "none" or empty
-                    // off; an unknown value only logs a warning and leaves state null, which makes
-                    // the method return null.
+                    // off; an unknown value only logs a warning and leaves the server state null.
                     switch (miscSettings["server_wide_antivirus"])
                     {
                         case "any":
@@ -104,14 +145,53 @@
                     }
                 }
 
-                // Both parts are required; if either group of keys is missing, the whole server
-                // filter is null.
-                if (virusFilter.state == null || virusFilter.allowPersonal == null)
+                serverState = virusFilter.state;
+                serverAllowPersonal = virusFilter.allowPersonal;
+                serverSettingsRead = true;
+            }
+
+            /// <summary>
+            /// Whether the server-wide direction covers incoming or outgoing mail, or null when the
+            /// server state is unknown.
+            /// </summary>
+            private bool? ServerDirectionEnabled(bool incoming)
+            {
+                if (serverState == null)
                 {
                     return null;
                 }
-
-                return virusFilter;
+                VirusfilterStateType direction = incoming ? VirusfilterStateType.Incoming : VirusfilterStateType.Outgoing;
+                return VirusfilterStateType.Incoming_and_Outgoing == serverState.Value
+                    || direction == serverState.Value;
+            }
+
+            /// <summary>
+            /// Combines a mailbox flag with the server settings: a missing flag falls back to the
+            /// server direction, and a flag the server does not let mailboxes choose is replaced by
+            /// it. Without a known server state, or without known allowed directions for a present
+            /// flag, the mailbox flag stays as it is.
+            /// </summary>
+            private bool? ResolveDirection(bool? mailboxValue, bool incoming)
+            {
+                bool? serverValue = ServerDirectionEnabled(incoming);
+                if (!serverValue.HasValue)
+                {
+                    return mailboxValue;
+                }
+
+                if (!mailboxValue.HasValue || serverAllowPersonal == null)
+                {
+                    return mailboxValue ?? serverValue;
+                }
+
+                VirusfilterPersonalType personal = incoming ? VirusfilterPersonalType.Incoming : VirusfilterPersonalType.Outgoing;
+                if (VirusfilterPersonalType.All != serverAllowPersonal.Value
+                    && personal != serverAllowPersonal.Value)
+                {
+                    return serverValue;
+                }
+
+                return mailboxValue;
             }
 
 
@@ -133,34 +213,14 @@
                     outGoing = string.Compare(mailSettings["antivir_outgoing"], bool.TrueString, true) == 0;
                 }
 
-                // A non-null ServerFilter always has both state and allowPersonal set, because
-                // GetServerFilter returns null otherwise.
-                if (ServerFilter != null)
-                {
-                    // && binds tighter than ||: the mailbox value is replaced when the server
-                    // allows neither All nor Incoming, or the mailbox has no value. Example:
-                    // server state Incoming, allowPersonal Outgoing, mailbox incoming false and
-                    // outgoing true gives incoming true, outgoing true, so Incoming_and_Outgoing.
-                    if (
-                        VirusfilterPersonalType.All != ServerFilter.allowPersonal.Value 
-                        && VirusfilterPersonalType.Incoming != ServerFilter.allowPersonal.Value
-                        || !inComing.HasValue
-                        )
-                    {
-                        inComing = VirusfilterStateType.Incoming_and_Outgoing == ServerFilter.state.Value
-                            || VirusfilterStateType.Incoming == ServerFilter.state.Value;
-                    }
-
-                    if (
-                        VirusfilterPersonalType.All != ServerFilter.allowPersonal.Value
-                        && VirusfilterPersonalType.Outgoing != ServerFilter.allowPersonal.Value
-                        || !outGoing.HasValue
-                        )
-                    {
-                        outGoing = VirusfilterStateType.Incoming_and_Outgoing == ServerFilter.state.Value
-                            || VirusfilterStateType.Outgoing == ServerFilter.state.Value;
-                    }
-                }
+                ReadServerSettings();
+
+                // Each direction falls back to the server direction when the mailbox has no value,
+                // and is replaced by it when the server does not let mailboxes choose it. Example:
+                // server state Incoming, allowPersonal Outgoing, mailbox incoming false and
+                // outgoing true gives incoming true, outgoing true, so Incoming_and_Outgoing.
+                inComing = ResolveDirection(inComing, true);
+                outGoing = ResolveDirection(outGoing, false);
 
                 Virusfilter virusFilter = new Virusfilter();
                 if (inComing.HasValue && inComing.Value && outGoing.HasValue && outGoing.Value)
@@ -180,7 +240,7 @@
                     virusFilter.state = new VirusfilterStateEntity(VirusfilterStateType.Off);
                 }
 
-                // Without a server filter and without either mailbox key the result is null.
+                // Without a known server state and without either mailbox key the result is null.
                 if (virusFilter.state == null)
                 {
                     return null;
